The collection of Siebel screens loses information about the children it is built from. Looping over it, or over its names or values, gives the screens in whatever order the hashtable holds them, so a script cannot rely on the order in which the application reports its screens or ask for the second one. Children with a repeated or unusable repository name vanish without a trace. Enumeration should follow the order of the children, screens should be reachable by position and have their position looked up by name, and left-out children should be available for inspection. Lookup by name stays as it is.

The screen collection is a DictionaryBase, so its contents live in a hashtable. CreateDictionary walks the array of children in order and adds each one under its repository name, but the order ends there. Keys returns Dictionary.Keys, Values returns Dictionary.Values, and GetEnumerator runs over that same Values collection. All three therefore come out in bucket order, which depends on the hashes of the names and on the size of the table, and has nothing to do with how the children were found.

The application object builds its Screens property straight from CreateDictionary, so this is what a script meets when it loops over the screens. Such a script probably wants to compare the screens with an expected sequence, or simply open the second one. Today it can do neither through this type, because the array order is known while the collection is built and then thrown away.

The second loss happens in the same loop. Reading the name and adding the entry sit inside a try whose catch block is empty. A repeated name, a null name and a name that is not a string all end there, and the child is gone. The tolerance itself is reasonable, since one odd child should not make every other screen unreachable, but a caller has no means of telling that the collection is incomplete. I want to keep the tolerance and make its effect observable.

Take three children named "Accounts", "Contacts" and "Accounts", in that order. Under the present lines the result has a Count of 2, a foreach yields the first "Accounts" screen and the "Contacts" screen in an order the hashtable picks, and the third child cannot be found anywhere. Under the new lines the Count is still 2, foreach yields "Accounts" and then "Contacts", ScreenAt(1) gives the "Contacts" screen, PositionOf("Contacts") gives 1, and SkippedScreens holds exactly the third child.

For the order I keep two parallel lists beside the hashtable, one of names and one of screens. A single list of names would be enough in principle, with each screen looked up when needed, but then Values would have to be assembled as a fresh copy on every read. The collection it returns today is a live view of the hashtable. With a list of screens I can hand out a read-only wrapper that also follows later changes, and reaching a screen by position is a plain index operation.

Another route would be to leave DictionaryBase for an ordered base type. I decide against it because the base class is part of what callers can see: the comment on GetEnumerator already describes what happens through a DictionaryBase reference, and code that holds the collection that way has to keep working. The hashtable also remains the right structure for finding a screen by name, so I add order next to it and do not replace it.

The lists have to stay correct however the contents change. Updating them only in the public methods would miss changes made through an IDictionary reference, which DictionaryBase implements and which reaches the hashtable without passing through the methods of this class. DictionaryBase offers protected notifications after an insert, a set, a removal and a clear, and the Dictionary property that Remove uses goes through the same path. Overriding those four covers every route in one place.

The set notification needs some care. Assigning through IDictionary raises it both for a name that already exists and for one that is new, and no insert notification follows in the second case. So I look the name up first: an unknown name is appended like any other insert, while a known one has its screen replaced at the position it already holds. Without that distinction a new name would be in the hashtable but missing from the enumeration.

Removal closes the gap. With screens A, B and C, removing B leaves A at position 0 and moves C from 2 to 1, so ScreenAt(1) then returns C. A name that is not in the list gives a negative position, and the guard leaves both lists alone, so the removal hook can never take out the wrong entry. Clearing empties both lists together.

For access by position I prefer a named method to a second indexer taking an int. An overloaded indexer would compile, but it would give the type two properties called Item, and anything that looks Item up by name through reflection would then find an ambiguous match. ScreenAt and PositionOf also say plainly which direction the lookup goes. A position outside the range raises ArgumentOutOfRangeException from the underlying list, which is the natural signal, while PositionOf answers -1 for an unknown name.

The skipped children go into a list of their own, filled in the catch block and exposed read-only. I record the child whatever the reason was, so for a freshly built collection Count plus the number of skipped entries equals the length of the array. That holds even for a null element, which passes the cast, fails on the property read and is recorded as null. The cast to SiebScreenTestObject stays outside the try, so a child of another type still aborts the build as it does now. Later additions, removals or a clear do not touch the skipped list, because it describes how the collection was built.

Some behaviour deliberately stays put. The first child still wins for a repeated name. Changing the collection in the middle of a foreach still makes the enumerator throw InvalidOperationException on its next step, since ArrayList tracks modifications just as the hashtable does. Through a DictionaryBase or IEnumerable reference the loop still yields DictionaryEntry pairs in hashtable order, because that enumerator belongs to the base class. I spell this out in the comment on GetEnumerator, as the two loops now differ in order as well as in element type.

What callers do notice is the sequence of Keys, Values and foreach, and that is the point of the work. Nobody can sensibly have depended on the previous sequence, as the hashtable never promised one. The declared types of Keys and Values stay ICollection. The cost is three small lists per collection and a linear search on removal or in PositionOf, which should not matter for the number of screens an application is likely to have.

A test should build a collection from several children whose names do not happen to hash into array order, and check that Keys, Values and foreach all follow the array. It should include a repeated name and a null name, and check that both children turn up among the skipped ones in order while the first bearer of the repeated name stays reachable. Further cases should remove a middle screen and check the shifted positions, remove an absent name, and assign both a new and an existing name through IDictionary, since that path is the easiest one to get wrong.

@@ -3,7 +3,8 @@
  * inherited InvokeProxyWithGuiDelay. It exposes its child views, thread bar and screen views by
  * querying children of a given class name each time a property is read.
  * SiebScreenTestObjectDictionary collects such objects from an array, keyed by their
- * "RepositoryName" property, for lookup and enumeration.
+ * "RepositoryName" property, for lookup by name or position and for enumeration in the order of
+ * the array. It also reports the children that it had to leave out.
  */
 namespace MelleVan.Ft.Object.Interfaces.Siebel
 {
@@ -130,6 +131,15 @@
     {
         private const string REPOSITORY_NAME = "RepositoryName";
 
+        // Names and screens in the order they were added. Entry n of one list belongs to entry n
+        // of the other, and the On...Complete overrides below keep both in step with the
+        // hashtable that serves lookups by name.
+        private readonly System.Collections.ArrayList orderedNames = new System.Collections.ArrayList();
+        private readonly System.Collections.ArrayList orderedScreens = new System.Collections.ArrayList();
+
+        // Children that CreateDictionary could not file under a name, in child order.
+        private readonly System.Collections.ArrayList skippedScreens = new System.Collections.ArrayList();
+
         internal SiebScreenTestObjectDictionary()
         {
         }
@@ -145,13 +155,14 @@
                 sibling = (SiebScreenTestObject) child;
                 try
                 {
-                    // Failures while reading the key or adding the entry are swallowed. For
-                    // repeated repository names the first child wins, and children with a null or
-                    // non-string name are skipped.
+                    // Failures while reading the key or adding the entry do not stop the build.
+                    // For repeated repository names the first child wins. The later ones, and
+                    // children with a null or non-string name, end up in SkippedScreens.
                     obj.Add((string) sibling.GetProperty(REPOSITORY_NAME), sibling);
                 }
                 catch (Exception)
                 {
+                    obj.skippedScreens.Add(sibling);
                 }
             }
             return obj;
@@ -176,7 +187,9 @@
         {
             get
             {
-                return Dictionary.Keys;
+                // A read-only view in the order the screens were added. It follows later changes
+                // to the dictionary, and so does the one that Values returns.
+                return System.Collections.ArrayList.ReadOnly(orderedNames);
             }
         }
 
@@ -184,17 +197,48 @@
         {
             get
             {
-                return Dictionary.Values;
-            }
-        }
-
-        /// <summary>
-        /// foreach on this type yields the screen objects. Through a DictionaryBase or IEnumerable
-        /// reference, the base enumerator yields DictionaryEntry pairs instead.
+                return System.Collections.ArrayList.ReadOnly(orderedScreens);
+            }
+        }
+
+        /// <summary>
+        /// The children that were left out when the dictionary was built, because their repository
+        /// name was repeated, null, not a string or could not be read. Later changes to the
+        /// dictionary do not affect this collection.
+        /// </summary>
+        public System.Collections.ICollection SkippedScreens
+        {
+            get
+            {
+                return System.Collections.ArrayList.ReadOnly(skippedScreens);
+            }
+        }
+
+        /// <summary>
+        /// foreach on this type yields the screen objects in the order they were added. Through a
+        /// DictionaryBase or IEnumerable reference, the base enumerator yields DictionaryEntry
+        /// pairs instead, in the order of the hashtable.
         /// </summary>
         public new System.Collections.IEnumerator GetEnumerator()
         {
-            return ((System.Collections.IEnumerable)(Dictionary.Values)).GetEnumerator();
+            return orderedScreens.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Returns the screen at a zero-based position in the order of enumeration. A position
+        /// outside the dictionary throws ArgumentOutOfRangeException.
+        /// </summary>
+        public SiebScreenTestObject ScreenAt(int position)
+        {
+            return ((SiebScreenTestObject) (orderedScreens[position]));
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the screen with this repository name, or -1.
+        /// </summary>
+        public int PositionOf(string key)
+        {
+            return orderedNames.IndexOf(key);
         }
 
         public void Add(string key, SiebScreenTestObject value)
@@ -213,6 +257,45 @@
         public new void Remove(string key)
         {
             Dictionary.Remove(key);
+        }
+
+        protected override void OnInsertComplete(object key, object value)
+        {
+            orderedNames.Add(key);
+            orderedScreens.Add(value);
+        }
+
+        /// <summary>
+        /// Assigning through an IDictionary reference comes here for new and existing names alike.
+        /// A replaced screen keeps its position, and a new one goes to the end.
+        /// </summary>
+        protected override void OnSetComplete(object key, object oldValue, object newValue)
+        {
+            int position = orderedNames.IndexOf(key);
+            if (position < 0)
+            {
+                OnInsertComplete(key, newValue);
+            }
+            else
+            {
+                orderedScreens[position] = newValue;
+            }
+        }
+
+        protected override void OnRemoveComplete(object key, object value)
+        {
+            int position = orderedNames.IndexOf(key);
+            if (position >= 0)
+            {
+                orderedNames.RemoveAt(position);
+                orderedScreens.RemoveAt(position);
+            }
+        }
+
+        protected override void OnClearComplete()
+        {
+            orderedNames.Clear();
+            orderedScreens.Clear();
         }
 
 	}
